The picture book tests repeat the same few steps by hand. Nearly every button press is a tap, a pause and often a check of the current game mode, each on its own line, and the on-screen texts of the door's detail view are read through a long component lookup written out twice. This buries what each step is meant to prove and makes it easy to forget a pause when adding a step. Please make these steps read as single actions, keeping every tapped object, every waiting time and every check exactly as they are today.

These tests drive the picture book the way a player would, by tapping named objects and letting the scene run for a moment. At present each such step is spelled out: GameMainScene.Tap with a name, then Wait with a number of seconds, and, when the tap is supposed to change the screen, an Assert.Equal against Mode. Going back from the door view to the main game takes five lines for two presses. The statements are correct, but the reader has to group them mentally to see that a press and its pause belong together.

The second repetition is in the detail view. Both the flyer text and the info text are fetched with GameMainScene.Find, GetComponent<TextMesh> and .text at the end of an already long assertion. The interesting half of each line is the expected value, such as the arithmetic on chara.Norm and data.m_TotalHappy, and the lookup pushes it out of focus. Nothing in that chain differs between the two lines except the object's name.

I want three small private helpers next to Mode, since that property already serves the same purpose of shortening a lookup for these tests. TapAndWait covers a press followed by a pause. TapToMode builds on it and adds the mode check. TextOf returns the text of a named object. Having TapToMode call TapAndWait keeps the order of tap, wait and check in one place, and leaves the plain version for presses that do not change the mode, such as Btn_ScrollLeft or the door itself.

I considered a single helper with an optional expected mode, but a nullable argument would hide whether a given step checks anything, and that is precisely what should be obvious in a test. I also considered a fixed pause inside the helper. That would change behaviour, because the steps do not all wait equally long: Center/01/DoorIn and Btn_Back are followed by 0.5 seconds, while the others I am folding are followed by 1 second. So the duration stays an explicit argument at each call.

Two presses must not be folded in. In the completion test, the first tap on Btn_02 is followed directly by the check for GameMain.eMode.ViewComplete, and the 1.5 second wait comes only afterwards; the tap on Btn_02 after the reboot is followed directly by the check for GameMain.eMode.PictBook, with no wait at all. Putting a pause between tap and check would weaken either check, since it would no longer show that the mode changes at the moment of the tap. Passing zero seconds is no safe substitute either, because Wait may well still advance something for a zero argument. Those taps stay as they are, and only the CompleteBack press between them uses the new form.

Take the first opening of the book as an example. Today the test taps Btn_02, waits 1f and compares GameMain.eMode.PictBook with Mode. With TapToMode("Btn_02", 1f, GameMain.eMode.PictBook) the same tap is made, the same 1f is waited and the same two values are compared, with the expected one still first. Mode is a property, so it is evaluated inside the helper after the wait and not when the arguments are prepared; had I passed the current mode in as an argument, it would have been read too early.

For the texts, the comment beside the flyer check gives a usable case: with Norm 5 and 12 happy visits the expected string is that of 5 - 12 % 5, so "3". The present line compares it with the text of the TextMesh on Tirashi_Text, and TextOf("Tirashi_Text") returns that same string. If the object or its component were missing, the chain would still break at the same expression, only one frame deeper in the stack trace, with the calling test line right above it.

The names need some care. Btn_Back and Btn_back are two different strings that differ only in one letter's case, and the two presses sit next to each other at the end of the first test. I keep both exactly as written and in the same order, the first with 0.5f and no mode check, the second with 1f and the check for GameMain.eMode.GameMain. The helpers stay instance methods, because Wait and GameMainScene probably come from the GameTest base class and I do not want to rely on either being static.

No new test is called for, since the existing ones are what exercises the helpers. What matters is that every assertion survives: three mode checks move into TapToMode calls, and the two text checks keep their expected values. I leave the drag gestures alone, as they carry offsets of their own and a wrapper for them would save little. The class's public surface does not change, because the helpers are private.

@@ -10,6 +10,26 @@
 public class PictureBookTest : GameTest
 {
 	static GameMain.eMode Mode { get { return GameMain.GetInstance().mode; } }
+
+	// Taps an object and lets the scene play on for the given seconds.
+	void TapAndWait(string name, float seconds)
+	{
+		GameMainScene.Tap(name);
+		Wait(seconds);
+	}
+
+	// Taps an object, lets the scene play on and checks which mode the game is in by then.
+	void TapToMode(string name, float seconds, GameMain.eMode expected)
+	{
+		TapAndWait(name, seconds);
+		Assert.Equal(expected, Mode);
+	}
+
+	// The text that a named object of the scene shows.
+	string TextOf(string name)
+	{
+		return GameMainScene.Find(name).GetComponent<TextMesh>().text;
+	}
 
 	[Fact]
 	public void GuestsWhoLeftOpenTheirDoorsWithTheirCounts()
@@ -24,31 +44,24 @@
 		// Ten more visits are added with the flag false, raising the visit total.
 		for (int i = 0; i < 10; i++) PictureBookSaveDataMgr.AddTotalCharacter(label, false);
 
-		GameMainScene.Tap("Btn_02");
-		Wait(1f);
-		Assert.Equal(GameMain.eMode.PictBook, Mode);
+		TapToMode("Btn_02", 1f, GameMain.eMode.PictBook);
 		GameMainScene.Drag("Center/02/DoorIn", -400f, 0f);	// a swipe to the left turns the page
 		Wait(1f);
 		// The first door slot on the turned page holds book number 6.
 		Assert.Equal(PictureBook.PictBookNoToCharaID(6), (int)GameMainScene.Find("Center/01").GetComponent<PictureBookDoor>().data.Label);
-		GameMainScene.Tap("Btn_ScrollLeft");
-		Wait(1f);
-		GameMainScene.Tap("Center/01/DoorIn");
-		Wait(0.5f);
+		TapAndWait("Btn_ScrollLeft", 1f);
+		TapAndWait("Center/01/DoorIn", 0.5f);
 		CharaData chara = CharaDataTbl.GetData((int)label);
 		// The flyer text is the happy visits still needed to reach the next multiple of Norm: with
 		// Norm 5 and 12 happy, 5 - 12 % 5 = 3.
-		Assert.Equal((chara.Norm - data.m_TotalHappy % chara.Norm).ToString(), GameMainScene.Find("Tirashi_Text").GetComponent<TextMesh>().text);
-		Assert.Equal(AllText.GetText(chara.PictBookInfoTextLabel), GameMainScene.Find("Text_Info").GetComponent<TextMesh>().text);
+		Assert.Equal((chara.Norm - data.m_TotalHappy % chara.Norm).ToString(), TextOf("Tirashi_Text"));
+		Assert.Equal(AllText.GetText(chara.PictBookInfoTextLabel), TextOf("Text_Info"));
 		Assert.NotNull(GameMainScene.Find("Raihou_No4"));	// the tens of all visits, not only of the happy ones
 		// Opening the door clears the entry's new flag.
 		Assert.False(data.isNew);
 
-		GameMainScene.Tap("Btn_Back");
-		Wait(0.5f);
-		GameMainScene.Tap("Btn_back");
-		Wait(1f);
-		Assert.Equal(GameMain.eMode.GameMain, Mode);
+		TapAndWait("Btn_Back", 0.5f);
+		TapToMode("Btn_back", 1f, GameMain.eMode.GameMain);
 	}
 
 	[Fact]
@@ -65,9 +78,7 @@
 		GameMainScene.Tap("Btn_02");
 		Assert.Equal(GameMain.eMode.ViewComplete, Mode);
 		Wait(1.5f);
-		GameMainScene.Tap("CompleteBack");
-		Wait(1f);
-		Assert.Equal(GameMain.eMode.PictBook, Mode);
+		TapToMode("CompleteBack", 1f, GameMain.eMode.PictBook);
 
 		Boot();
 		Wait(1f);
